The popover always opens below its target whenever there is room and only goes above as a fallback. Some targets, such as buttons near the bottom of a panel, read better with the menu above. Callers need a way to ask for above first, and existing calls must behave as they do now.

Today `popoverLayout` makes one test: whether `tleft.y - layoutContent.cheight` is at least `-layoutFill.cheight*0.5f`, meaning the content fits between the target's bottom edge and the fill's lower edge. If it does, the content goes below with `gobjTriangleUp`. Otherwise it goes above with `gobjTriangleDown`. Only "fits below" is ever checked, so a caller cannot pick a side. Going above is never a choice, only what happens when below fails.

I want an optional `preferAbove` parameter that defaults to false, so every current call compiles and lays out exactly as before. I considered a separate method or an enum of placements. A bool is enough for two sides, and it keeps the existing entry point. I also compute a matching "fits above" test: `tright.y + layoutContent.cheight <= layoutFill.cheight*0.5f`. Then `preferAbove` only wins when the content really fits there. The rule becomes: below unless `preferAbove` is set and above fits. When `preferAbove` is false, this reduces to `fitsBelow`, the old condition. The two branch bodies and the horizontal clamping of content and triangle stay as they are.

One edge case is `preferAbove` when above does not fit but below does: the content falls back to below rather than running off the fill. When neither side fits, the old behaviour holds and it goes above with the downward triangle. I update the comment before the branch so it describes the new choice. I also add a summary on the method for the new parameter. A test should check that the default matches the old placement, and that `preferAbove` with room on both sides picks above.

Take a fill `cheight` of 10, which puts its edges at -5 and 5, and a content `cheight` of 3. For a target with `tleft.y = 0` and `tright.y = 1`, both sides fit. Without `preferAbove` the content goes below at `lc.y = -1.5`, just as it does now. With `preferAbove` it goes above at `lc.y = 2.5`. If instead `tright.y = 3`, then 3 + 3 = 6 > 5, so above does not fit and `preferAbove` still gives below at `lc.y = tleft.y - 1.5`.

@@ -120,7 +120,11 @@
         return null;
     }
 
-    public void popoverLayout(GSTouchPerformer tp) {
+    /// <summary>
+    /// Places the content next to the target. By default it goes below when it fits. With
+    /// preferAbove it goes above when it fits there, and otherwise falls back to below, then above.
+    /// </summary>
+    public void popoverLayout(GSTouchPerformer tp, bool preferAbove = false) {
         // The target's touch box corners, bottom-left and top-right, go from its local space into
         // the fill layout's local space.
         Vector3 tleft = tp.transform.TransformPoint(tp.boxCenter.x - tp.boxSize.x * 0.5f, tp.boxCenter.y - tp.boxSize.y * 0.5f, 0f);
@@ -133,10 +137,13 @@
         Vector3 lc = layoutContent.transform.localPosition;
         Transform triangle = null;
 
-        // If the content fits under the box's bottom edge within the fill's lower half-height, it
-        // goes below with the upward triangle. Otherwise it goes above the box's top edge with the
-        // downward triangle.
-        if (tleft.y - layoutContent.cheight >= -layoutFill.cheight*0.5f) {
+        // The content fits below when it stays within the fill's lower half-height under the box's
+        // bottom edge, and fits above when it stays within the upper half-height over the top edge.
+        // It goes below with the upward triangle when it fits there, unless preferAbove is set and
+        // it fits above. Otherwise it goes above the box's top edge with the downward triangle.
+        bool fitsBelow = tleft.y - layoutContent.cheight >= -layoutFill.cheight*0.5f;
+        bool fitsAbove = tright.y + layoutContent.cheight <= layoutFill.cheight*0.5f;
+        if (fitsBelow && !(preferAbove && fitsAbove)) {
             lc.y = tleft.y - layoutContent.cheight*0.5f;
             lc.x = (tleft.x + tright.x) * 0.5f;
             gobjTriangleDown.SetActive(false);
